The module tests pass for modules that read the wrong thing. Each test serves only the one feed it expects, so a module that fetches another module's address, always uses the same USEN channel, or takes the wrong Twitter status would still pass. Only SSTVModuleX is tried as an unknown name. The tests should serve decoy feeds that a correct module must ignore, and try a second USEN channel and an older status. Every module name with a suffix should be rejected. The Twitter argument checks should also stand as their own test, like the USEN ones.

Each test writes one feed with `feeds.Write` and then polls a module built from a channel string. `AssertResults` compares song, artist and programme. SSTV and VMC both get the same `Item`, and nothing else is served. So these tests show that a module reads *some* feed with the right shape. They do not show that it reads its own address. If the VMC module fetched `SSTVModule.URI`, the stub would probably answer nothing there, and the failure would be an odd fetch error. If both feeds held `Item`, the mix-up would pass unseen. The same holds for USEN. `UsenModuleReadsTheChannelGiven` only ever uses `A01`, so a module that ignored its second word and built the address from a fixed `A01` would pass.

I want each positive test to prove selection, not just parsing. The way to do that is decoys: feeds that a correct module never touches but a wrong one would read. To tell them apart from `Item`, I need values that differ. I'll add a small private helper, `OtherItem(name)`, that takes `Item` and prefixes its three values with a name. `Item` has to stay an exact const because another test serves it as the SSTV feed, so I build from it rather than change it. The replacements are ordinal and case sensitive. The attribute names `programname`, `songname` and `artistname` are lower case, so replacing `Prog`, `Song` and `Artist` only touches the values. `OtherItem("B02")` gives programname "B02 Prog", songname "B02 Song" and artistname "B02 Artist".

For SSTV and VMC, each test also serves the other module's address with `OtherItem`. In the SSTV test, `VMCModule.URI` carries "VMC Song", "VMC Artist" and "VMC Prog". The expected results stay "Song", "Artist" and "Prog". If the SSTV module read the VMC address, it would return the decoy values and the comparison would fail with a readable diff. The VMC test does the mirror: it writes `OtherItem("SSTV")` at `SSTVModule.URI`. The existing note about the trailing "Next" item in the SSTV test stays true, and I add a sentence about the decoy beside the new write.

For USEN, I keep the existing `A01` test and add a second Fact that asks for `B02`. It serves `Item` at `String.Format(UsenModule.URI, "A01")` and `OtherItem("B02")` at `String.Format(UsenModule.URI, "B02")`, then polls "UsenModule B02". Today's lines never exercise this. With the new lines, a module that builds its address from the channel word returns "B02 Song", "B02 Artist" and "B02 Prog". One that is stuck on A01 returns "Song", "Artist" and "Prog" and fails. Serving A01 as well matters: without it, a stuck module might fail on a missing feed rather than on a wrong value, which says less about the cause.

The Twitter test currently mixes two subjects. It checks the usage and placeholder messages and then the parsing of one status. USEN already has a separate test for its argument checks, `UsenModuleWantsAChannel`. I'll move the two Twitter message checks into a matching `TwitterModuleWantsAnId` with the same strings, so no check is lost. `TwitterModuleReadsTheLatestStatus` then only deals with the feed. Its name promises the latest status, but the feed holds just one, so reading the last or any status would pass. The timeline lists the newest first, so I'll append a second, older status after the first. It has text "Earlier" and description "Old" under the same screen name. The expected results stay "Now playing", "cyve" and "Music fan". A module that walks to the last status would give "Earlier" and "Old" instead. The comment about trimming stays, and I extend it to say the older status must not be read. The feed address is the one the test already uses, so no new address is involved.

`UnknownChannelGivesNullModule` tries only "SSTVModuleX". Its comment states a general rule: a name that merely begins with a module's name selects no module. I'll turn it into a Theory and keep "SSTVModuleX" as the first row. I'll add "VMCModuleX", "UsenModuleX A01" and "TwitterModuleX cyve". The last two matter most. A valid argument follows the bad name, so a prefix match that split on the first space or used StartsWith would be caught. The message stays "モジュールが選択されていません". The comment gains a clause about the trailing argument. This row relies on selection being by whole-word equality for every module, which the existing comment states as the rule. It probably holds, but it is the one thing the new rows assume beyond what SSTV already shows.

I'm not touching `Poll`. The first poll on the test thread still surfaces the exception message directly for the ThrowsAny cases. For the decoy tests, the later timer polls still have to finish within the wait, so a decoy feed adds no new way to hang. `AssertResults` keeps its signature and order, because other module tests call it with their own expected values.

Edge cases in the helper: prefixing with a name that contains "Song" or "Artist" would be replaced again by the later Replace calls. The names I pass, "VMC", "SSTV" and "B02", contain none of those, so each value gets exactly one prefix. Writing two URIs in one test depends on the stub keeping one body per address. It probably does, since it is disposed per test and serves whatever was written for the URI asked.

In the end the file has the same tests plus one USEN Fact and one Twitter Fact. The unknown-name test runs four rows instead of one, and every expected string that was there before is still asserted.

@@ -29,6 +29,14 @@
             Assert.Equal(new[] { song, artist, programme }, new[] { m.Result0, m.Result1, m.Result2 });
         }
 
+        /// <summary>
+        /// This is Item with each value prefixed by name, for a decoy feed that a module must not read.
+        /// </summary>
+        static string OtherItem(string name)
+        {
+            return Item.Replace("Prog", name + " Prog").Replace("Song", name + " Song").Replace("Artist", name + " Artist");
+        }
+
         static SNowModule Poll(string channel)
         {
             SNowModule m = Feeds.Settings(channel).Module;
@@ -45,6 +53,8 @@
         {
             // A second item, Next, follows, but the results must still come from the first item.
             feeds.Write(SSTVModule.URI, Item.Replace("</nowonair>", "<item programname=\"Next\" /></nowonair>"));
+            // VMC's feed carries other values, so reading the wrong address fails the comparison.
+            feeds.Write(VMCModule.URI, OtherItem("VMC"));
             AssertResults(Poll("SSTVModule"), "Song", "Artist", "Prog");
         }
 
@@ -52,6 +62,8 @@
         public void VMCModuleReadsItsOwnFeed()
         {
             feeds.Write(VMCModule.URI, Item);
+            // SSTV's feed carries other values, so reading the wrong address fails the comparison.
+            feeds.Write(SSTVModule.URI, OtherItem("SSTV"));
             AssertResults(Poll("VMCModule"), "Song", "Artist", "Prog");
         }
 
@@ -65,6 +77,16 @@
         }
 
         [Fact]
+        public void UsenModuleReadsAnotherChannel()
+        {
+            // A01 is served too, so a module that ignores the channel's second word reads the
+            // wrong values instead of B02's.
+            feeds.Write(String.Format(UsenModule.URI, "A01"), Item);
+            feeds.Write(String.Format(UsenModule.URI, "B02"), OtherItem("B02"));
+            AssertResults(Poll("UsenModule B02"), "B02 Song", "B02 Artist", "B02 Prog");
+        }
+
+        [Fact]
         public void UsenModuleWantsAChannel()
         {
             Assert.Equal("Usage: UsenModule [CH]", Assert.ThrowsAny<Exception>(() => Poll("UsenModule")).Message);
@@ -72,22 +94,34 @@
         }
 
         [Fact]
-        public void TwitterModuleReadsTheLatestStatus()
+        public void TwitterModuleWantsAnId()
         {
             Assert.Equal("Usage: TwitterModule [ID]", Assert.ThrowsAny<Exception>(() => Poll("TwitterModule")).Message);
             Assert.Equal("[ID]をTwitterのステータスIDに置き換えて下さい", Assert.ThrowsAny<Exception>(() => Poll("TwitterModule [ID]")).Message);
+        }
+
+        [Fact]
+        public void TwitterModuleReadsTheLatestStatus()
+        {
             // The status text is padded with spaces, and Result0 must come back trimmed. The three
-            // results are the text, screen_name and description.
+            // results are the text, screen_name and description. An older status, Earlier, follows
+            // the latest one, and its text and description must not be read.
             feeds.Write("http://twitter.com/statuses/user_timeline/cyve.xml", "<statuses><status><text> Now playing </text>"
-                + "<user><screen_name>cyve</screen_name><description>Music fan</description></user></status></statuses>");
+                + "<user><screen_name>cyve</screen_name><description>Music fan</description></user></status>"
+                + "<status><text>Earlier</text><user><screen_name>cyve</screen_name><description>Old</description></user></status></statuses>");
             AssertResults(Poll("TwitterModule cyve"), "Now playing", "cyve", "Music fan");
         }
 
-        [Fact]
-        public void UnknownChannelGivesNullModule()
+        [Theory]
+        [InlineData("SSTVModuleX")]
+        [InlineData("VMCModuleX")]
+        [InlineData("UsenModuleX A01")]
+        [InlineData("TwitterModuleX cyve")]
+        public void UnknownChannelGivesNullModule(string channel)
         {
-            // A name that only begins with a module's name selects no module.
-            Assert.Equal("モジュールが選択されていません", Assert.ThrowsAny<Exception>(() => Poll("SSTVModuleX")).Message);
+            // A name that only begins with a module's name selects no module, even when a valid
+            // argument follows it.
+            Assert.Equal("モジュールが選択されていません", Assert.ThrowsAny<Exception>(() => Poll(channel)).Message);
         }
     }
 }
